Every action constant carries its own name as its value, except Find, whose value is "Find_IP". Code that holds an action as text therefore goes wrong for this one action: the text "Find" is neither usable as the action nor equal to it, and the class only warns about this in a comment. Give callers a supported way to get the right action from a constant's name, and to compare two action texts without tripping over Find. All existing constant values must stay as they are.

Find is the single constant whose value differs from its name, and today the class deals with that only by a warning in its doc comment. Anyone who has an action as text, for example from a setting or from nameof, can treat the text as the action everywhere else: "ExplainPlan" is both the name and the value. With "Find" the same habit yields a string that equals no constant here, and a plain comparison with FenladexActions.Find is false. Nothing fails loudly, so the mistake shows up as an action that is quietly not recognised.

The obvious repair would be to set the value to "Find", and I reject it. Whatever receives these actions probably knows "Find_IP", so a new value could break a working call. The constants are also compiled into every assembly that uses them, so callers that are not rebuilt would go on sending the old value while rebuilt ones send the new one. The value has to stay, and the translation belongs next to it, in the class that owns the exception.

I want two small static methods. FromName takes a constant's name and returns the action: "Find" becomes the value of Find, and any other text comes back unchanged. Matches runs both of its arguments through FromName and compares the results. I considered looking the constant up by reflection, which would cover any future exception without further work, but that is a lot of machinery for one odd member. A single comparison is easier to read, and the comment on Find can say that another such constant needs its own case in FromName.

Take "Find" as input. Comparing it directly with FenladexActions.Find sets "Find" against "Find_IP" and gives false. FromName("Find") gives "Find_IP", so Matches("Find", FenladexActions.Find) is true. For "ExplainPlan" nothing differs: FromName returns "ExplainPlan", and Matches agrees with a plain comparison. Text that is already an action is safe to pass as well, since "Find_IP" comes back as "Find_IP" and translating twice does no harm.

Some edges need a decision. Comparison stays case-sensitive, so "find" is not translated and does not match; loosening that would be a separate choice. Unknown text passes through rather than raising an error, because this class is not necessarily the only place where actions are named. Null also passes through, and two nulls match, just as they do with the equality operator. One thing still has to be checked: if some other part of the program uses a distinct action whose literal value is "Find", it should not go through these methods. Existing comparisons are unaffected, because callers have to opt in.

The comments need to follow. The class summary says it holds only constants, which stops being true, and the header should note that FromName supplies the value held in this assembly, unlike a constant copied into a caller. A test should pin down that "Find" and "Find_IP" both yield "Find_IP", that an ordinary name such as "GlossaryExport" is returned as is, that Matches accepts the two spellings in either order, and that "find" and "Find_IP" do not match.

@@ -3,12 +3,16 @@
  * Find. Code elsewhere can refer to an action through a constant instead of repeating the literal.
  * Because these are const, each value is copied into every assembly that uses it at compile time,
  * so a changed value reaches a caller only after that caller is rebuilt.
+ * FromName translates a constant's name into its value and covers the exception for Find. It
+ * runs in this assembly, so the value it supplies for Find is the one held here, not a copy in
+ * the caller.
  */
 using Draritix.Data;
 
 namespace Draritix.Producer.Data {
     /// <summary>
-    /// Holds only constants and no instance state, so no object is needed; callers read a value
+    /// Holds constants, two static methods for working with action texts, and no instance state,
+    /// so no object is needed; callers read a value
     /// through the type name, as in FenladexActions.CheckLicense.
     /// </summary>
     public class FenladexActions {
@@ -47,12 +51,33 @@
         public const string SqlLoaderExportData = "SqlLoaderExportData";
         public const string XMLDump = "XMLDump";
         /// <summary>
-        /// Find is the one member whose value differs from its name, so code that compares against
-        /// the literal "Find" rather than this constant will not match "Find_IP".
+        /// Find is the one constant whose value differs from its name, so a plain comparison of
+        /// the literal "Find" with this constant fails. Use FromName or Matches for an action that
+        /// is held as text. Any further constant of this sort needs its own case in FromName.
         /// </summary>
         public const string Find = "Find_IP";
         public const string GlossaryExport = "GlossaryExport";
         public const string ExplainPlan = "ExplainPlan";
         public const string FreeFieldSpecification = "FreeFieldSpecification";
+
+        /// <summary>
+        /// Returns the action that belongs to the name of a constant in this class. Only "Find" is
+        /// translated; any other text, including a value such as "Find_IP", is returned unchanged.
+        /// The name is case-sensitive.
+        /// </summary>
+        public static string FromName(string name) {
+            if (name == "Find") {
+                return Find;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether two texts stand for the same action, where each may be either the name of
+        /// a constant or its value. "Find" and "Find_IP" therefore match. Case-sensitive.
+        /// </summary>
+        public static bool Matches(string left, string right) {
+            return FromName(left) == FromName(right);
+        }
     }
 }
